The registry never says which kinds of speech provider it was actually built with. When the saved choice names a provider that this registry does not hold, everything quietly lands on own-device. This happens, for example, when a cloud tier was chosen but the app is running with a cut-down set of providers. Select returns own-device, Refusal returns nothing, and the settings screen cannot tell this apart from a choice that is allowed. The screen needs to know which kinds are on offer, look up a kind's descriptor, and detect a stale saved choice so it can offer a reset.

Three queries answer questions about the selected kind today: Select, SelectionAwaitsSignIn and Refusal. Each looks up the first descriptor in the provider list whose kind matches settings.TtsEngine. When that lookup finds nothing, each one treats the case as harmless. Select falls through to own-device, SelectionAwaitsSignIn returns false because the property pattern rejects null, and Refusal returns null straight away. Refusal's summary even says so: null "when no configured provider is selected".

That silence is right for building a request, because it should never fail. It is wrong for a settings screen. Registries with only own-device and Edge are built in some parts of the app, while the main coordinator also registers the two cloud tiers. Suppose a user's saved TtsEngine is CloudBest and a reduced registry is in use. Then Select returns the own-device descriptor, Refusal returns null, and SelectionAwaitsSignIn returns false. Taken together, those answers look exactly like "nothing is wrong, speech will come from the device", which is the same as an honest OnDevice choice. The screen has no way to see that the saved choice points at something that does not exist here.

What is missing is a way to ask the registry what it holds. I want three read-only answers.

The first is the list of kinds on offer. It should come in a stable order that a picker can show: own-device first, then each provider kind once in the order the providers were given. I build it the same way AllEngines is built, by concatenating the own-device descriptor ahead of the list and taking distinct values. The only difference is that I project to Kind instead of Engine. With the two-provider registry this gives OnDevice then Edge. With the full registry it gives OnDevice, Edge, CloudMedium and CloudBest. Distinct matters because the constructor comment already admits that two descriptors may share a kind. I want the picker to show such a kind once, which matches the fact that the lookups only ever find the first.

The second is a lookup by kind, Find, which returns the descriptor or null. I make it mirror the order the selection queries follow. It searches the provider list first, and only when that yields nothing and the kind is the own-device kind does it return the own-device descriptor. Checking the own-device kind first would be the obvious way to write it. But it would disagree with Select in the odd case where someone registers a provider carrying the OnDevice kind, because Select would pick that provider and Find would not. Going through the list first keeps the two consistent. Offers is then just "Find is not null".

The third is SelectionIsOffered, which takes the settings and asks Offers about settings.TtsEngine. This is the call the settings screen actually needs. In the CloudBest example above it returns false under the reduced registry and true under the full one. For an OnDevice choice it is always true, because Find always resolves the own-device kind.

I considered two alternatives. One is a new refusal reason, so that Refusal itself reports "not offered". The refusal type lives elsewhere and is probably switched on by the player and the settings UI, so adding a member there spreads beyond this class. It would also change what Refusal returns today for an unknown kind, and I do not want to change that. The other is to route Select, SelectionAwaitsSignIn and Refusal through the new Find. I am leaving those three untouched. Their entitlement and configuration gates stay exactly as they are, and nothing they return shifts. The new members sit beside them and only answer "is it here at all", not "may it be used".

Beyond the new members, some comments need updating. The file header lists the jobs of the registry, so it gains a sentence saying the registry also reports which kinds it holds. The class summary gets the same point. Refusal's summary claims null when no configured provider is selected. That is still true, but I extend it to name the unregistered-kind case explicitly and point to SelectionIsOffered, so a reader of Refusal does not mistake null for "usable". The constructor comment about duplicate kinds stays accurate, since Find also returns the first match.

Edge cases. An empty provider list still offers OnDevice, and Find(OnDevice) returns the own-device descriptor. A provider list with Edge twice yields Edge once in the offered list, and Find returns the first Edge descriptor. Find on a cloud kind in a registry without cloud providers returns null. OfferedKinds is built fresh on each call like AllEngines, so a caller mutating the returned list cannot affect the registry.

Tests should pin down four things. The first is the order of OfferedKinds for the two-provider and the full registry. The second is that SelectionIsOffered is false for CloudBest under the reduced registry while Select still returns own-device and Refusal still returns null. The third is that Find(OnDevice) returns the own-device descriptor when no provider carries that kind. The fourth is that a duplicated kind appears once and resolves to the first descriptor.

@@ -5,6 +5,8 @@
  * first descriptor whose kind matches settings.TtsEngine. They then apply the same two gates,
  * entitlement and then IsConfigured. The own-device descriptor is held apart from the list and is
  * always the last resort. TtsProviders builds the descriptors whose delegates those gates call.
+ * OfferedKinds, Find, Offers and SelectionIsOffered report which kinds the registry holds at all,
+ * so a saved choice with no descriptor can be told apart from one that is simply allowed.
  */
 using LorvoLix.Core.Abstractions;
 using LorvoLix.Core.Localization;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The app’s speech providers: the always-present own-device speaker plus the configured providers.
-/// Answers which provider a request uses, which one it falls back to, and why a selection is refused.
+/// Answers which provider a request uses, which one it falls back to, and why a selection is refused,
+/// and reports which provider kinds it was built with.
 /// </summary>
 public sealed class TtsEngineRegistry
 {
@@ -32,6 +35,29 @@
 
     /// <summary>The always-present own-device speaker.</summary>
     public ITtsEngine OnDeviceEngine => _onDevice.Engine;
+
+    /// <summary>
+    /// The kinds this registry can build for: own-device first, then each provider kind once, in the
+    /// order the providers were given. A kind missing here is one that Select always replaces with
+    /// own-device.
+    /// </summary>
+    public IReadOnlyList<TtsEngineKind> OfferedKinds =>
+        new[] { _onDevice }.Concat(_providers).Select(p => p.Kind).Distinct().ToList();
+
+    /// <summary>
+    /// The descriptor for a kind, or <c>null</c> when the registry has none. Providers are searched
+    /// first, as the selection queries do, and the own-device kind then finds the own-device descriptor.
+    /// </summary>
+    public TtsProviderDescriptor? Find(TtsEngineKind kind)
+    {
+        var provider = _providers.FirstOrDefault(p => p.Kind == kind);
+        if (provider is null && kind == _onDevice.Kind)
+            return _onDevice;
+        return provider;
+    }
+
+    /// <summary>True when the registry holds a descriptor for the kind.</summary>
+    public bool Offers(TtsEngineKind kind) => Find(kind) is not null;
 
     /// <summary>
     /// The fallback for the provider a request used. A cloud choice falls back to Edge when Edge
@@ -93,7 +119,8 @@
 
     /// <summary>
     /// The reason the selected provider cannot be used right now, or <c>null</c> when it can (or when
-    /// no configured provider is selected).
+    /// no configured provider is selected, which includes a kind this registry does not offer — use
+    /// <see cref="SelectionIsOffered"/> to tell that case apart).
     /// </summary>
     public TtsSelectionRefusal? Refusal(AppSettings settings, ISecretStore secrets, ILicense license)
     {
@@ -106,6 +133,13 @@
             return TtsSelectionRefusal.NotEntitled;
         return provider.IsConfigured(settings, secrets) ? null : TtsSelectionRefusal.NotConfigured;
     }
+
+    /// <summary>
+    /// True when the registry holds a descriptor for the selected kind. False means the saved choice
+    /// names a provider this registry was not built with: Select quietly uses own-device and Refusal
+    /// gives <c>null</c>, so a settings screen should offer to reset the choice rather than show it.
+    /// </summary>
+    public bool SelectionIsOffered(AppSettings settings) => Offers(settings.TtsEngine);
 }
 
 /// <summary>
